The incoming invoice line keeps its values in two different ways. The nomenclature code is held directly by its property, while each of the other values needs a separate private field that its property merely hands back. The comments then have to explain the difference. This is repetition with no benefit: every value is spelled out once more than necessary, and a property could return the wrong field unnoticed. Please have all values held in one uniform way, still fixed after construction, with constructor arguments, property names, types and results unchanged, and the comments brought into line.

IncomingInvoiceTemplateItem is a plain immutable carrier of twelve values, yet it stores them in two styles. Eleven of them sit in private readonly fields, are assigned through this.number = number and its siblings, and come out again through expression-bodied properties such as Number => number. The twelfth, ProductOuterEconomicActivityNomenclatureCode, is a get-only auto-property assigned directly in the constructor. Both give the same guarantee, so the split carries no meaning. The comments show the cost: the constructor summary spends its text on which value goes where, and the nomenclature property has a remark comparing itself to the field-backed ones.

The cost is more than looks. Each field-backed value is written in four places: the field, the parameter, the assignment and the property. The last step is pure forwarding, and for several values it forwards between look-alikes of the same type. If someone wrote NDSSumm => nDSPercent, it would compile without complaint, since both are decimal. The present lines have no such mistake, but they have eleven spots where one could slip in, and none of those spots does any work.

The class already contains the answer. A get-only auto-property is accepted here for the nomenclature code, so the language version is not in question, and extending that form to the other eleven values lets me drop the whole field list. The constructor then assigns Number = number, PackageAmount = packageAmount and so on, and each property becomes a bare get accessor. Immutability is as strong as before: a property without a setter can be assigned only in the constructor or an initializer, just as a readonly field can.

I considered the opposite direction, giving the nomenclature code a field of its own. That would also be uniform, but it adds forwarding instead of removing it. Turning the class into a record is another option, but it would bring value equality and a different text form along, which nobody asks for, and it may need a newer compiler than the project uses. Private setters would be shorter than fields too, but they would let later code inside the class reassign a value, which is weaker than what readonly gives now.

What must hold still is the public surface. The invoice helper builds the item with its constructor, and the template container hands the items to StiReport.RegData under the name IncomingInvoiceTemplateItem. The report templates probably bind to columns by public property name, so the names, including the odd NDSSumm, their types and their declaration order all stay. The constructor parameters keep their names and positions as well, so positional and named arguments both keep compiling. The only thing that disappears is a set of private field names, which could matter only to code reflecting over private members; I consider that unlikely, but a quick search for it is cheap.

To check the equivalence with values, take number 3, productNum "A-17" and productName "Bolt". Today the constructor stores 3 in the field number and Number returns that field, so a reader gets 3; afterwards the constructor stores 3 in Number itself and a reader gets 3 again. The two strings behave the same way, and a null passed for either is still stored and returned as null, because neither form checks its input.

The NDS group deserves the same look, since its values are easy to mix up. With sumWithNDS 120, nDSPercent 20, nDSSumm 19 and priceWithNDS 60, the present properties return 120, 20, 19 and 60, and so do the new ones. The 19 is deliberately not what one would calculate: the existing comment says none of these values is derived, and that remains true, because the constructor still copies each argument without arithmetic. That comment can therefore stay as it is.

Two other comments cannot. The constructor summary says every value but one goes into a readonly field and that the argument order differs from the field order at the fourth position; with no fields left, both statements are false. The useful fact that replaces them is simpler: the arguments come in the same order as the properties, the nomenclature code included. The remark on the nomenclature property refers to field-backed properties, so it should instead say that this property is set only in the constructor like all the others.

A test should construct one item with a different value for every argument and check all twelve properties. Distinct values matter most among the decimals, because a crossed assignment in the constructor is a slip that still compiles after this change. It is also worth asserting that none of the public properties can be written, which pins the immutability the class promises. Such a test should pass both before and after the work, which is the right criterion for a change meant to alter no result.

@@ -7,70 +7,57 @@
 {
     public class IncomingInvoiceTemplateItem
     {
-        private readonly int number;
-        private readonly string productNum;
-        private readonly string productName;
-        private readonly decimal packageAmount;
-        private readonly string packageName;
-        private readonly decimal amountInMeasureUnit;
-        private readonly string measureUnitName;
-        private readonly decimal sumWithNDS;
-        private readonly decimal nDSPercent;
-        private readonly decimal nDSSumm;
-        private readonly decimal priceWithNDS;
-
         /// <summary>
-        /// The nomenclature code goes into a get-only auto-property, while every other value goes
-        /// into a readonly field; both are fixed after construction. That code is the fourth
-        /// argument, so the argument order differs from the field order only at that position.
+        /// Every value goes into a get-only auto-property and is fixed after construction. The
+        /// arguments come in the same order as the properties.
         /// </summary>
         public IncomingInvoiceTemplateItem(int number, string productNum, string productName, string productOuterEconomicActivityNomenclatureCode, 
             decimal packageAmount, string packageName, decimal amountInMeasureUnit, string measureUnitName, decimal sumWithNDS, 
             decimal nDSPercent, decimal nDSSumm, decimal priceWithNDS)
         {
-            this.number = number;
-            this.productNum = productNum;
-            this.productName = productName;
+            Number = number;
+            ProductNum = productNum;
+            ProductName = productName;
             ProductOuterEconomicActivityNomenclatureCode = productOuterEconomicActivityNomenclatureCode;
-            this.packageAmount = packageAmount;
-            this.packageName = packageName;
-            this.amountInMeasureUnit = amountInMeasureUnit;
-            this.measureUnitName = measureUnitName;
-            this.sumWithNDS = sumWithNDS;
-            this.nDSPercent = nDSPercent;
-            this.nDSSumm = nDSSumm;
-            this.priceWithNDS = priceWithNDS;
+            PackageAmount = packageAmount;
+            PackageName = packageName;
+            AmountInMeasureUnit = amountInMeasureUnit;
+            MeasureUnitName = measureUnitName;
+            SumWithNDS = sumWithNDS;
+            NDSPercent = nDSPercent;
+            NDSSumm = nDSSumm;
+            PriceWithNDS = priceWithNDS;
         }
 
-        public int Number => number;
+        public int Number { get; }
 
-        public string ProductNum => productNum;
+        public string ProductNum { get; }
 
-        public string ProductName => productName;
+        public string ProductName { get; }
 
         /// <summary>
-        /// Set only in the constructor, like the field-backed properties.
+        /// Set only in the constructor, like all the other properties.
         /// </summary>
         public string ProductOuterEconomicActivityNomenclatureCode { get; }
 
-        public decimal PackageAmount => packageAmount;
+        public decimal PackageAmount { get; }
 
-        public string PackageName => packageName;
+        public string PackageName { get; }
 
-        public decimal AmountInMeasureUnit => amountInMeasureUnit;
+        public decimal AmountInMeasureUnit { get; }
 
-        public string MeasureUnitName => measureUnitName;
+        public string MeasureUnitName { get; }
 
         /// <summary>
         /// None of the NDS values is derived. For priceWithNDS 50 and amountInMeasureUnit 2,
         /// nothing here makes sumWithNDS 100, and nDSSumm is not computed from nDSPercent.
         /// </summary>
-        public decimal SumWithNDS => sumWithNDS;
+        public decimal SumWithNDS { get; }
 
-        public decimal NDSPercent => nDSPercent;
+        public decimal NDSPercent { get; }
 
-        public decimal NDSSumm => nDSSumm;
+        public decimal NDSSumm { get; }
 
-        public decimal PriceWithNDS => priceWithNDS;
+        public decimal PriceWithNDS { get; }
     }
 }
